The redundant attribute check for independent sections gives answers that depend on what the same validator checked earlier. After a city model of one project type has been validated, the attribute names allowed for that type stay allowed. A later M2020 model can then carry M2023 or Continuity attributes without any error. Each city model should be judged only by the base names plus those of its own project type. A section checked on its own should always be judged by the base names alone, even after a city model run. Error texts and their order should stay as they are.

The validator decides whether an attribute is redundant by looking its name up in attributeNames, an instance field that starts with the base names. The city-model overload of Validate calls attributeNames.Add according to the project type and then checks each section against that same field. Nothing ever takes those names out again, so the field records every project type the instance has seen, not the one being checked.

That is harmless for the first city model and wrong for some of the later ones. The allowed names can only grow, so the mistake always goes in one direction: errors go missing. For a validation tool that is the worse direction, because a model that should be rejected looks clean and nothing hints that a rule was skipped. The outcome also depends on the order in which models are opened, which makes it hard to reproduce.

Whether this bites in practice depends on how long an instance lives. I know that ValidatorContainer creates the validator with its parameterless constructor as one entry among its validators, so one instance probably serves every run made through that container. Whether the container itself is rebuilt for each run still has to be checked. I do not want correctness to hang on that either way, since nothing in this class tells a caller that an instance is good for one model only.

Take an M2023 model followed by an M2020 model, where a section in the second carries maksNumaratajIdentityNumber. Under the present lines the first run adds maksIdentityNumber, maksIntegrationState and maksNumaratajIdentityNumber to the field. The second run adds maksIdentityNumber once more, the lookup still finds maksNumaratajIdentityNumber, and no error is written. The comment in the method says this very attribute is reported in an M2020 project, so the code contradicts its own stated rule. With the new lines the second run works from the base names plus maksIdentityNumber, the lookup fails, and one LK_RedundantAttributeError is written against the section's feature ID.

The section overload has the same dependence. Checking a lone section that carries propertyLot reports it on a fresh instance, but accepts it once a Continuity model has gone through the same instance. After the change it is reported in both cases, because that overload always uses the base names. This is a difference a caller could notice: anyone who runs a city model first and then relies on the section overload to remember its project type will see more errors. I consider that memory part of the defect, since the section overload receives nothing that states a project type, and the names it inherits may come from an unrelated model.

The simplest repair would be to reset the field at the start of each city-model run. That fixes the M2023 then M2020 sequence, but the section overload would still answer according to the last model, and two overlapping runs on one instance would still share a list. Removing the added names after the loop is weaker still, because an exception thrown while a section is being checked would leave them behind unless the removal sat in a finally block.

So I make the allowed names a value that belongs to one run. attributeNames keeps its name, becomes readonly and serves purely as the base list. A private GetAllowedNames copies it into a new list and adds the names for the project type. The city-model overload asks for that list once, before its loop, and passes it down. The readonly modifier does not stop someone calling Add on the list, so the comment on the field says outright that it must not be extended.

The two overloads currently share code by one calling the other, and that route has no room for a list of names. I move the section work into a private CheckSection that takes the allowed names, and both public overloads call it. CheckAttributes gets the same parameter and looks names up there instead of in the field. Both public signatures stay as they are, and so does construction, so the container entry keeps compiling.

GetAllowedNames takes the whole CityModelExtraction and not just the project type. The existing comparisons against ValidationMaksProjectType work on the property as it stands, and passing the extraction leaves them untouched without my having to assume the property's exact declared type. The branches keep their conditions and their names, and a project type outside the three still gets only the base names.

Several things should come out exactly as before. The feature ID is still read first, so a section without an ID fails at the same point. The string, integer, double and date collections are still visited in that order, and an unknown name that occurs twice still yields two errors. Matching remains List.Contains on the exact name. Copying a short list once per city model costs next to nothing, and the field no longer collects duplicates when models of the same type are checked repeatedly.

The comments need care, because some describe the old behaviour as intended. The header says the section overload sees only the base names unless the city-model overload has already run, and the field's summary calls the list shared by both overloads. Both would be false afterwards, so they change with the code. The example comment about M2023 and M2020 moves with the branches into GetAllowedNames, where it finally holds for every run.

A test should reuse a single instance, since a fresh one per case would never show the fault. One case validates an M2023 model and then an M2020 model with maksNumaratajIdentityNumber on a section, and expects exactly one error from the second. Another runs a Continuity model, then checks a lone section with propertyLot through the section overload and expects it to be reported. A third runs the same M2023 model twice and expects no error for its three added names either time, which guards against fixing the leak by dropping names that are legitimately allowed.

@@ -1,8 +1,9 @@
 /*
- * Reports every attribute on an independent section whose name is not in an allowed list. The list
- * starts with the base names in attributeNames. The city-model entry point extends it according to
- * the project type before checking each independent section in turn, so the per-section overload
- * sees only the base names unless the city-model overload has already run. String, integer, double
+ * Reports every attribute on an independent section whose name is not in an allowed list. The
+ * per-section overload always checks against the base names in attributeNames. The city-model entry
+ * point builds its own list for each run, the base names plus those of the project type, and checks
+ * each independent section in turn against it. No run changes the names allowed in another, so one
+ * instance can validate models of different project types in any order. String, integer, double
  * and date attributes are all checked the same way, and each unknown name produces its own error
  * tied to the section's feature ID.
  */
@@ -24,10 +25,11 @@
     public sealed class RedundantAttributesValidator : IValidator<IndependentSectionExtraction>, IValidator<CityModelExtraction>
     {
         /// <summary>
-        /// Allowed attribute names, shared by both overloads; List.Contains matches them by exact,
-        /// case-sensitive string comparison.
+        /// Base attribute names, allowed in every project type; List.Contains matches them by exact,
+        /// case-sensitive string comparison. The list must not be extended after construction:
+        /// names that depend on the project type belong in GetAllowedNames.
         /// </summary>
-        private List<string> attributeNames = new List<string>()
+        private readonly List<string> attributeNames = new List<string>()
         {
              "geometrySuitability",
              "integrationState",
@@ -49,24 +51,33 @@
 
         public void Validate(IndependentSectionExtraction extraction, IValidationOutput output)
         {
+            // A section on its own carries no project type, so only the base names apply.
+            CheckSection(extraction, attributeNames, output);
+        }
+
+        /// <summary>
+        /// Checks all four typed attribute collections of one section against the given names.
+        /// </summary>
+        private void CheckSection(IndependentSectionExtraction extraction, List<string> allowedNames, IValidationOutput output)
+        {
             // The ID value is read directly, so the section needs an ID for this check.
             var featureID = extraction.IndependentSection.Id.Value;
 
-            CheckAttributes(extraction.IndependentSection.StringAttributes.Values, output, featureID);
-            CheckAttributes(extraction.IndependentSection.IntAttributes.Values, output, featureID);
-            CheckAttributes(extraction.IndependentSection.DoubleAttributes.Values, output, featureID);
-            CheckAttributes(extraction.IndependentSection.DateAttributes.Values, output, featureID);
+            CheckAttributes(extraction.IndependentSection.StringAttributes.Values, allowedNames, output, featureID);
+            CheckAttributes(extraction.IndependentSection.IntAttributes.Values, allowedNames, output, featureID);
+            CheckAttributes(extraction.IndependentSection.DoubleAttributes.Values, allowedNames, output, featureID);
+            CheckAttributes(extraction.IndependentSection.DateAttributes.Values, allowedNames, output, featureID);
         }
 
         /// <summary>
         /// Generic over the attribute type so that one loop serves all four typed collections; an
         /// unknown name that appears twice produces two errors.
         /// </summary>
-        private void CheckAttributes<A>(List<A> attributes, IValidationOutput output, string featureID) where A : AbstractGenericAttribute
+        private void CheckAttributes<A>(List<A> attributes, List<string> allowedNames, IValidationOutput output, string featureID) where A : AbstractGenericAttribute
         {
             for (int i = 0; i < attributes.Count; i++)
             {
-                if (!attributeNames.Contains(attributes[i].Name))
+                if (!allowedNames.Contains(attributes[i].Name))
                 {
                     output.OutputError(
                         LocalizationManager.GetLocalizedWordForKey(
@@ -80,36 +91,48 @@
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
         {
+            var allowedNames = GetAllowedNames(extraction);
+
+            for (int i = 0; i < extraction.IndependentSectionExtractions.Count; i++)
+            {
+                CheckSection(extraction.IndependentSectionExtractions[i], allowedNames, output);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the base names and the names of the city model's project type.
+        /// </summary>
+        private List<string> GetAllowedNames(CityModelExtraction extraction)
+        {
+            var allowedNames = new List<string>(attributeNames);
+
             // Example: an M2023 project adds maksIdentityNumber, maksIntegrationState and
             // maksNumaratajIdentityNumber, so a section carrying maksNumaratajIdentityNumber is
             // accepted there but reported in an M2020 project. Project types other than these
             // three add nothing.
             if(extraction.MaksProjectType == ValidationMaksProjectType.M2020)
             {
-                attributeNames.Add("maksIdentityNumber");
+                allowedNames.Add("maksIdentityNumber");
             }
             else if (extraction.MaksProjectType == ValidationMaksProjectType.M2023)
             {
-                attributeNames.Add("maksIdentityNumber");
-                attributeNames.Add("maksIntegrationState");
-                attributeNames.Add("maksNumaratajIdentityNumber");
+                allowedNames.Add("maksIdentityNumber");
+                allowedNames.Add("maksIntegrationState");
+                allowedNames.Add("maksNumaratajIdentityNumber");
             }
             else if (extraction.MaksProjectType == ValidationMaksProjectType.Continuity)
             {
                 // Continuity adds propertyLot, registeredQuality and registeredInstallation on top
                 // of the M2023 names; registeredFloorDefinition is not among them.
-                attributeNames.Add("maksIdentityNumber");
-                attributeNames.Add("maksIntegrationState");
-                attributeNames.Add("maksNumaratajIdentityNumber");
-                attributeNames.Add("propertyLot");
-                attributeNames.Add("registeredQuality");
-                attributeNames.Add("registeredInstallation");
+                allowedNames.Add("maksIdentityNumber");
+                allowedNames.Add("maksIntegrationState");
+                allowedNames.Add("maksNumaratajIdentityNumber");
+                allowedNames.Add("propertyLot");
+                allowedNames.Add("registeredQuality");
+                allowedNames.Add("registeredInstallation");
             }
 
-            for (int i = 0; i < extraction.IndependentSectionExtractions.Count; i++)
-            {
-                Validate(extraction.IndependentSectionExtractions[i], output);
-            }
+            return allowedNames;
         }
     }
 }
